Exported collect-table CSVs are returned exactly as the server sends them. When the file has no UTF-8 byte order mark, spreadsheet programs such as Excel often misread the encoding, so Chinese headers and cell values show up garbled. Callers that save the export for spreadsheet users need an opt-in way to get bytes that begin with a UTF-8 BOM. The mark must never be doubled, and today's output must stay the default.

DownloadCollectCsvAsync reads the whole response with ReadAsByteArrayAsync and returns it unchanged in the Bytes slot of the tuple. The filename comes from Content-Disposition, or falls back to a name like 表-12.csv, so the content is probably Chinese text as well. CSV carries no encoding marker of its own. Excel only treats such a file as UTF-8 when it starts with the bytes EF BB BF, and otherwise falls back to the system code page. Whether a saved export opens correctly therefore depends on whether the server happened to write a BOM, and the client has no say in it.

I want an optional parameter, excelBom, defaulting to false, so every existing call and its result stays the same. When it is true, the bytes get a UTF-8 preamble in front, unless they already start with one. I considered prepending the BOM in whatever code writes the file to disk. But every caller that saves an export would then need to repeat the same check-and-concatenate logic, and this method is already where the raw export bytes are finalised. I also considered decoding to a string and re-encoding with a BOM-emitting encoder. That round-trip is pointless and risks altering bytes, while a byte-level prefix is exact. The preamble comes from Encoding.UTF8.GetPreamble(), since System.Text is already imported, so no magic array constant is needed in the call path.

The helper checks the first three bytes before prepending. If the server already sends a BOM, asking for one does not produce EF BB BF EF BB BF, which Excel would show as junk at the start of the first header cell. An empty body with the option on becomes just the three BOM bytes, which is still a valid empty UTF-8 CSV. The failure paths do not change. A non-success status still returns "HTTP " plus the code with null Bytes. An exception still returns the Friendly message. The BOM is applied only after a successful read, so no failure tuple is touched. The filename logic is independent of the bytes and stays as it is.

For example, suppose the server answers with the four bytes of "a,b" plus a newline: 61 2C 62 0A. With no argument, or with excelBom false, Bytes is exactly those four bytes, as it is today. With excelBom true, Bytes becomes seven bytes, EF BB BF 61 2C 62 0A. If the server instead sends EF BB BF 61 2C 62 0A, then both settings return those same seven bytes.

A test should pin down three cases against a stubbed response: the default leaves the bytes untouched, the option adds exactly one BOM to a body without one, and the option leaves a body that already has a BOM unchanged. The helper is static and private, so the method-level test is the natural place for these checks. I should also update the method's summary so the documented tuple mentions the new behaviour.

@@ -86,8 +86,11 @@
         catch (Exception ex) { return ApiEnvelope<T>.Fail(Friendly(ex)); }
     }
 
-    /// <summary>导出 CSV：返回 (成功, 错误, 字节, 文件名)。</summary>
-    public async Task<(bool Ok, string Err, byte[]? Bytes, string FileName)> DownloadCollectCsvAsync(long tableId)
+    /// <summary>
+    /// 导出 CSV：返回 (成功, 错误, 字节, 文件名)。excelBom=true 时在字节前补 UTF-8 BOM（已有则不重复），
+    /// 便于 Excel 正确识别中文。
+    /// </summary>
+    public async Task<(bool Ok, string Err, byte[]? Bytes, string FileName)> DownloadCollectCsvAsync(long tableId, bool excelBom = false)
     {
         try
         {
@@ -98,6 +101,9 @@
             // and the body is not parsed.
             if (!resp.IsSuccessStatusCode) return (false, "HTTP " + (int)resp.StatusCode, null, "");
             var bytes = await resp.Content.ReadAsByteArrayAsync();
+            // Excel only treats a CSV as UTF-8 when it starts with a BOM. This is opt-in, and a BOM the
+            // server already sent is kept as the only one.
+            if (excelBom) bytes = WithUtf8Bom(bytes);
             // The file name is taken from the filename* value if present, otherwise from the plain
             // filename with its quotes trimmed, otherwise built from the id; for example, table 12
             // gives 表-12.csv.
@@ -110,4 +116,15 @@
         }
         catch (Exception ex) { return (false, Friendly(ex), null, ""); }
     }
+
+    /// <summary>Prefixes the UTF-8 preamble unless the bytes already begin with it.</summary>
+    private static byte[] WithUtf8Bom(byte[] bytes)
+    {
+        var bom = Encoding.UTF8.GetPreamble();
+        if (bytes.Length >= bom.Length && bytes.AsSpan(0, bom.Length).SequenceEqual(bom)) return bytes;
+        var result = new byte[bom.Length + bytes.Length];
+        bom.CopyTo(result, 0);
+        bytes.CopyTo(result, bom.Length);
+        return result;
+    }
 }
